Disposing the AR world does not really end it. If Dispose arrives during the one-second warm-up, the start-up carries on and shows a panel that has already been torn down. Update also keeps ticking the disposed camera manager and panel, and a camera switch cut short leaves the avatar hidden.

Dispose should end everything at once, whenever it is called: no late reveal, no further ticks, the avatar visible again, and the loading screen lifted if it was still waiting. A repeated Dispose should do nothing. Calling ManualAwake again during the warm-up should leave only the newest start-up pending.

Dispose today does two things: it calls Dispose on mPanel and OnDestroy on mCameraManager. It leaves both fields pointing at the torn-down objects and leaves everything else this component has set in motion running. Three things outlive it: the start-up coroutine, the per-frame ticks, and the effect of a camera switch that has begun but not finished.

The coroutine is the clearest case. ManualAwake calls StartCoroutine and drops the handle, so nothing can cancel it later. Init then waits on WaitForSeconds(1.0f), activates mPanel.gameObject and hides the loading screen. If Dispose comes 0.4 seconds into that wait and the component stays alive, Init still resumes at about 1.0 seconds and calls SetActive(true) on the disposed panel. Depending on what the panel's Dispose does, that either brings a dead panel back on screen or throws on a destroyed object. If it throws, the Hide call after it is never reached and the loading screen stays up.

The ticks have the same root. Update uses mCameraManager?.Update() and mPanel?.Update(), which already copes with absent objects, since it must run before ManualAwake is called. But Dispose never clears the fields, so those null checks keep passing and both disposed objects are ticked on every later frame. Setting the two fields to null in Dispose is enough; Update itself needs no new condition. It also makes a second Dispose harmless, where today it would tear both objects down again.

The third leftover is the avatar. The OnSwitchStart handler calls Driver.SetAvatarVisable(false) and relies on OnSwitchComplete to undo it. If Dispose lands between the two events, the camera manager is torn down and the completing event probably never arrives. Driver is a public field of this component, not something Dispose destroys, so it may well outlive the session and stay invisible. Should the event arrive after all, the handler would poke the switch button of a disposed panel.

For the coroutine I keep the handle that StartCoroutine returns and stop it. The tempting alternative is a boolean that Init checks after the wait, but that goes wrong when the world is disposed and started again within the same second: the old coroutine wakes, sees the flag set by the new start, and reveals the panel early. A handle identifies exactly one start-up. Init clears it as its last step, after the loading screen is hidden, so a non-null handle means the reveal has not been completed.

Stopping the coroutine has a consequence I must not miss: it is also the code that hides the loading screen. Cancelling it alone would swap a late reveal for a loading screen that stays up. So Dispose has to hide the screen itself, but only when it has interrupted a start-up. In the 0.4-second example the new behaviour is that the coroutine stops, both objects are torn down, and Hide is called at 0.4 seconds, with nothing happening at 1.0. I put Hide at the end so the user does not see a half-dismantled scene. A caller that puts up its own loading screen should do so after Dispose returns; whether any caller does it the other way round still has to be checked.

For the switch, the two lambdas become named methods, because an anonymous handler cannot be detached without being stored somewhere. Both events accept a parameterless handler with no result, so the methods fit as they are. They do what the lambdas do and also record whether a switch is in progress. Dispose detaches them before calling OnDestroy, so nothing raised during or after that teardown reaches a missing panel. It then makes the avatar visible only if a switch was under way. With a switch started and not completed, Dispose today leaves the avatar at SetAvatarVisable(false); afterwards the last call is SetAvatarVisable(true). With no switch pending, visibility is not touched, which matters if something else has hidden the avatar on purpose.

A second ManualAwake during the wait needs a decision, since storing a new handle over the old one would lose the first coroutine. It would then survive a later Dispose and run into a null mPanel. Stopping the pending start-up before starting the next avoids that, and the reveal comes one second after the latest call. I do not hide the loading screen there, because the new start-up will. I also stop short of calling Dispose from ManualAwake: the panel's Dispose may destroy the UI the next panel needs, and tearing down a live session on restart is a separate question.

Destruction order deserves care. Dispose may be called after Unity has destroyed this component, and today that works because it touches only the two objects. StopCoroutine on a destroyed behaviour throws, so I call it only while this still compares as not null; Unity has already ended the coroutine otherwise. Driver gets the same check, as a scene being unloaded may have destroyed it first.

I leave the recorder alone. Whether a recording in progress should be finished or thrown away on Dispose depends on how the recorder behaves when stopped while idle, which still has to be checked, and it is a different decision from ending the start-up, the ticks and the switch.

A play-mode test should dispose shortly after ManualAwake, wait past one second, and check that the panel is not activated and the loading screen is hidden. A second should raise a switch start, dispose, and expect a visible avatar. Others should cover Dispose twice, Dispose without ManualAwake, where nothing should happen and Hide should not be called, and two ManualAwake calls within the second producing one reveal. An undisturbed start should still show the panel after one second.

@@ -2,8 +2,9 @@
  * Sets up the AR recording scene once ManualAwake is called. A coroutine creates the video
  * recorder, camera manager and record panel, and connects panel buttons and camera-switch events
  * between them. It then shows the panel after a one-second wait and hides the loading screen.
- * After that, Update passes per-frame ticks to the camera manager and panel, and Dispose tears
- * both down.
+ * After that, Update passes per-frame ticks to the camera manager and panel. Dispose may come at
+ * any time: it cancels a start-up that is still waiting, tears both down, stops the ticks and
+ * undoes a camera switch that was cut short.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 
         private ARVideoRecorder mRecorder;
 
+        // The running Init coroutine; null before ManualAwake and once the panel has been shown.
+        private Coroutine mWarmUp;
+
+        // True between OnSwitchStart and OnSwitchComplete, while the avatar is hidden.
+        private bool mIsSwitching;
+
         private void Awake()
         {
             // Authorization is requested as soon as the component wakes, before ManualAwake can
@@ -41,7 +48,9 @@
         public void ManualAwake(bool isFromNative)
         {
             // Init is not started from Awake or Start, so nothing below runs until this is called.
-            StartCoroutine(Init(isFromNative));
+            // A start-up that is still waiting is replaced, so only the newest one shows the panel.
+            StopWarmUp();
+            mWarmUp = StartCoroutine(Init(isFromNative));
         }
 
         private IEnumerator Init(bool isFromNative)
@@ -67,17 +76,8 @@
             mPanel.SendCameraImage(mCameraManager.SetCamImage);
             // While the camera facing changes, the avatar is hidden and the switch button is
             // disabled; the OnSwitchComplete handler restores both.
-            mCameraManager.OnSwitchStart += () =>
-            {
-                Driver.SetAvatarVisable(false);
-                mPanel.SetSwitchCamBtnInteractable(false);
-            };
-
-            mCameraManager.OnSwitchComplete += () =>
-            {
-                Driver.SetAvatarVisable(true);
-                mPanel.SetSwitchCamBtnInteractable(true);
-            };
+            mCameraManager.OnSwitchStart += HandleSwitchStart;
+            mCameraManager.OnSwitchComplete += HandleSwitchComplete;
 
 
             // Called after both switch handlers are attached, so switch events raised from here on
@@ -94,12 +94,41 @@
             yield return new WaitForSeconds(1.0f);
             mPanel.gameObject.SetActive(true);
             AvatarManager.Manager<LoadingManager>().Hide();
+            mWarmUp = null;
         }
 
         public void Dispose()
         {
+            var wasWarmingUp = StopWarmUp();
+
+            // Clearing the fields also ends the ticks in Update.
             mPanel?.Dispose();
-            mCameraManager?.OnDestroy();
+            mPanel = null;
+
+            if (mCameraManager != null)
+            {
+                // Detached before the teardown, so no switch event reaches the disposed panel.
+                mCameraManager.OnSwitchStart -= HandleSwitchStart;
+                mCameraManager.OnSwitchComplete -= HandleSwitchComplete;
+                mCameraManager.OnDestroy();
+                mCameraManager = null;
+            }
+
+            if (mIsSwitching)
+            {
+                // The switch will not complete any more, so the avatar is shown again here.
+                mIsSwitching = false;
+                if (Driver != null)
+                {
+                    Driver.SetAvatarVisable(true);
+                }
+            }
+
+            if (wasWarmingUp)
+            {
+                // The cancelled coroutine would have hidden the loading screen.
+                AvatarManager.Manager<LoadingManager>().Hide();
+            }
         }
 
         // Update is called once per frame
@@ -108,5 +137,37 @@
             mCameraManager?.Update();
             mPanel?.Update();
         }
+
+        private void HandleSwitchStart()
+        {
+            mIsSwitching = true;
+            Driver.SetAvatarVisable(false);
+            mPanel.SetSwitchCamBtnInteractable(false);
+        }
+
+        private void HandleSwitchComplete()
+        {
+            mIsSwitching = false;
+            Driver.SetAvatarVisable(true);
+            mPanel.SetSwitchCamBtnInteractable(true);
+        }
+
+        // Cancels a pending start-up and returns whether there was one.
+        private bool StopWarmUp()
+        {
+            if (mWarmUp == null)
+            {
+                return false;
+            }
+
+            // Unity has already ended the coroutine if this component is destroyed.
+            if (this != null)
+            {
+                StopCoroutine(mWarmUp);
+            }
+
+            mWarmUp = null;
+            return true;
+        }
     }
 }
